The quote cache tests leave several everyday paths unchecked. Nobody checks that raising the storage limit after it was hit lets a later prepare store the rest. Nobody checks that preparing a range that is already cached adds no bytes. Nobody checks that m1 bars come straight from the cached minutes, one bar per minute. Nobody checks that naming every year in a remove task clears them all and leaves the range needing preparation again. These are the options and modes users rely on, so each needs a case that would catch a regression.

The test class uses two hours of EUR/USD minutes from Monday 10:00 as its base fixture. The header comment explains the arithmetic behind it: 88 bytes per minute and subtasks of 15 minutes. The existing cases cover the status and amount to load, moving the start back by a bar count, the storage limit, H1 and D1 bar building under the two mode options, failure when nothing is cached, removing years, and canceling from a callback. Reading through them, I find four behaviours that the manager clearly offers but that no assertion holds.

The first is the storage limit. theStorageLimitStopsPreparing sets a limit of 20 × 88 bytes and shows that one 15-minute subtask is stored, that one update carries LimitReached, and that 15 × 88 bytes remain. It stops there. A limit is a setting the user can raise, and the useful follow-up is to raise it to 120 × 88 and prepare the same 10:00 to 11:59 range again. The manager should then store the remaining minutes without an error, reach 120 × 88 bytes for 2024, and report the range as QuotesPrepared. Without this check, a manager that kept refusing after a LimitReached, or that lost the first 15 minutes when resuming, would pass every existing test. I extend the existing test rather than copying its setup, because the interesting state is exactly the one it leaves behind.

The second is preparing twice. prepareQuotesTaskFillsTheCache prepares once and checks 120 × 88 bytes. A second prepare over a fully cached range is a normal thing for a client to do, and it must not duplicate data. I do not know how many update callbacks the manager sends when every subtask is already cached. It might skip them or it might report them all. So I assert only what the cache guarantees: no errors, a final "completed" event, the byte count still 120 × 88, and QuotesPrepared for the whole range and for the last hour on its own. Asserting an exact event list there would tie the test to an implementation detail rather than to the caching behaviour.

The third is m1 bars. The H1 test builds two bars from the cached minutes. At the m1 timeframe each bar should be exactly one cached minute. Today that path is used only for preparing, never for receiving. With the fixture from Host.Minutes, receiving 10:00 to 11:59 as m1 should give 120 "bar" events followed by "completed". The dates should be Monday plus 0 through 119 minutes, and the bid volumes 1.0 through 120.0, because the H1 test already establishes that minute i (counting from one) has bid volume i. For example, bar 0 is dated 10:00 with bid volume 1, and bar 119 is dated 11:59 with bid volume 120. The completed callback reports (11:59, 120.0), the same as for H1, since the last cached minute does not depend on the timeframe.

The open-price mode deserves one check at m1 too. By default, the H1 test shows that a bar opens at the previous bar's close, so Bars[1].BidOpen should equal Bars[0].BidClose. The first bar opens at 1.1, matching the first H1 bar. With OpenPriceFirstTick, the second m1 bar should open at its own minute's open, 1.1 + 1 × 0.0001. I write the expression the same way the H1 test writes 1.1 + 60 × 0.0001, so any floating-point rounding matches the fixture's. I avoid asserting full Bar values per minute. Under the default mode, the open of each bar is replaced by the previous close, and the high and low may then depend on how the builder merges that price. The H1 test never pins that down, and I do not want to guess.

I also considered checking ask volumes per bar. The Bar type is only read through BidOpen, BidClose, AskOpen, AskClose, BidVolume and Date in this file. The ask volume appears only as a constructor argument. So I keep to the properties the file already reads.

The fourth is removing years. removeQuotesTaskRemovesTheNamedYearsOrAll names 2023 alone, then names no year at all to remove everything. Its comment promises 6 subtasks "for both", but the both case is reached only through the empty list. Naming 2023 and 2024 explicitly is a separate path through addYear, and it should give the same result as naming none: 6 subtasks, events "update", "update", "completed", and zero bytes in both years. After that, asking about Monday 10:00 to 10:02 should give QuotesPrepareRequired. The minutes are still in the catalog but no longer in the cache, so it is neither OutOfCatalogRange nor NoQuotes. The status helper asks about H1, which is fine, since the first test shows that H1 status reflects the m1 cache.

I add the three new behaviours as separate [Fact] methods, each building its own host through twoHours or the same December/Monday fixture the remove test uses. Folding them into existing tests would make one failure hide the rest and would blur what each test name promises. The storage limit follow-up is the exception, as explained above. The status helper's amountToLoad is a ref parameter, so each new use declares a local initialised to 0, as the first test does. For QuotesPrepared the value is not asserted, because the existing tests never say what the manager writes there in that case.

A few edge cases need care. In the raised-limit case I reuse the recorder variable, so the second prepare's errors are checked separately from the first's LimitReached. The existing single-error assertion still runs before the limit changes, so nothing in the original check loosens. In the m1 case, switching openPriceCandlesMode to OpenPriceFirstTick affects only that host, because every test builds its own. In the remove case, the years named match exactly the years that hold minutes, so the subtask total is fully determined by the existing comment's arithmetic of 3 + 3.

Concrete values make the cases easy to follow. Under the current tests, a limit of 20 × 88 ends with 1320 bytes and nothing further is checked. With the extension, raising it to 10560 and preparing again must end at 10560 bytes with no error. Under the current tests, receiving m1 is never exercised. With the new case, Bars[59] must be dated 10:59 with bid volume 60, one minute before the H1 boundary at 11:00.

The header comment lists what the class covers, so it has to mention the new cases: raising the limit, preparing a cached range again, m1 bars, and naming every year. Otherwise it would describe less than the file does. The comment inside theStorageLimitStopsPreparing stays true for its first half, and I add a comment before the continuation rather than rewriting it.

No production call changes. Every member I use already appears in the file in the same form: prepare, receive, run, setStorageLimit, getDataSize, createRemoveQuotesTask, addYear, getTotalSubtasks, openPriceCandlesMode, and the Recorder's Events, Errors, Bars, LastMinute and LastMinuteVolume. Enumerable.Range, Repeat, Append and Last come from System.Linq, which is already imported.

@@ -4,7 +4,9 @@
  * to 11:59 take 8 subtasks and 120 × 88 bytes. The tests cover the prepared status and the amount
  * to load, moving the start back by a count of bars, and the storage limit. They also cover
  * building bars from cached minutes under the open-price and weekend modes, failing without a
- * cache, removing years, and canceling from a callback.
+ * cache, removing years, and canceling from a callback. Further cases raise the storage limit
+ * after it was reached, prepare a cached range again without storing more, receive m1 bars
+ * straight from the cached minutes, and name every year in a remove task.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,23 @@
 		}
 
 		[Fact]
+		public void preparingACachedRangeAgainStoresNothingMore()
+		{
+			using var host = twoHours();
+			DateTime end = Monday.AddMinutes(119);
+			host.prepare(EURUSD, Monday, end);
+			// A second prepare over the same range finds every minute cached. It completes
+			// without an error, and the cache still holds 120 × 88 bytes, not twice that.
+			Recorder recorder = host.prepare(EURUSD, Monday, end);
+			Assert.Empty(recorder.Errors);
+			Assert.Equal("completed", recorder.Events.Last());
+			Assert.Equal(120 * 88, host.Manager.getDataSize(EURUSD, "m1", 2024));
+			int amountToLoad = 0;
+			Assert.Equal(QuotesManager.QuotesPreparedStatus.QuotesPrepared, status(host, Monday, end, 0, ref amountToLoad));
+			Assert.Equal(QuotesManager.QuotesPreparedStatus.QuotesPrepared, status(host, Monday.AddHours(1), end, 0, ref amountToLoad));
+		}
+
+		[Fact]
 		public void statusTellsRangesWithoutQuotes()
 		{
 			using var host = twoHours();
@@ -111,6 +130,25 @@
 			Recorder recorder = host.prepare(EURUSD, Monday, Monday.AddMinutes(119));
 			Assert.Equal(new[] { "update", "update", "completed" }, recorder.Events);
 			Assert.Equal(QuotesManagerError.ErrorCode.LimitReached, Assert.Single(recorder.Errors).Code);
+			Assert.Equal(15 * 88, host.Manager.getDataSize(EURUSD, "m1", 2024));
+
+			// Raising the limit to the full two hours lets a second prepare store the remaining
+			// minutes without an error, and the range is then prepared.
+			host.Manager.setStorageLimit(120 * 88);
+			recorder = host.prepare(EURUSD, Monday, Monday.AddMinutes(119));
+			Assert.Empty(recorder.Errors);
+			Assert.Equal(120 * 88, host.Manager.getDataSize(EURUSD, "m1", 2024));
+			int amountToLoad = 0;
+			Assert.Equal(QuotesManager.QuotesPreparedStatus.QuotesPrepared, status(host, Monday, Monday.AddMinutes(119), 0, ref amountToLoad));
+		}
+
+		[Fact]
+		public void theStorageLimitKeepsTheFirstSubtask()
+		{
+			using var host = twoHours();
+			host.Manager.setStorageLimit(20 * 88);
+			host.prepare(EURUSD, Monday, Monday.AddMinutes(119));
+			// The first subtask stays stored while the limit holds.
 			Assert.Equal(15 * 88, host.Manager.getDataSize(EURUSD, "m1", 2024));
 		}
 
@@ -141,6 +179,27 @@
 		}
 
 		[Fact]
+		public void receiveM1BarsGivesTheCachedMinutesOneByOne()
+		{
+			using var host = twoHours();
+			DateTime end = Monday.AddMinutes(119);
+			host.prepare(EURUSD, Monday, end);
+			Recorder recorder = host.receive(EURUSD, Monday, end, "m1");
+			// One bar per cached minute, 10:00 through 11:59, then the completed callback.
+			Assert.Equal(Enumerable.Repeat("bar", 120).Append("completed"), recorder.Events);
+			Assert.Equal(Enumerable.Range(0, 120).Select(i => Monday.AddMinutes(i)), recorder.Bars.Select(bar => bar.Date));
+			// Each bar keeps its own minute's bid volume, 1 to 120.
+			Assert.Equal(Enumerable.Range(1, 120).Select(i => (double)i), recorder.Bars.Select(bar => bar.BidVolume));
+			Assert.Equal((end, 120.0), (recorder.LastMinute, recorder.LastMinuteVolume));
+			// The first bar opens at 1.1. By default the second opens at the first bar's close,
+			// and with OpenPriceFirstTick at its own minute's open.
+			Assert.Equal(1.1, recorder.Bars[0].BidOpen);
+			Assert.Equal(recorder.Bars[0].BidClose, recorder.Bars[1].BidOpen);
+			host.Manager.openPriceCandlesMode = OpenPriceCandlesMode.OpenPriceFirstTick;
+			Assert.Equal(1.1 + 1 * 0.0001, host.receive(EURUSD, Monday, end, "m1").Bars[1].BidOpen);
+		}
+
+		[Fact]
 		public void weekendModesChangeTheBars()
 		{
 			// Friday 16:58 and 16:59 fall in Thursday's trading day from 17:00. Saturday 10:00
@@ -207,6 +266,30 @@
 		}
 
 		[Fact]
+		public void removeQuotesTaskNamingEveryYearMatchesRemovingAll()
+		{
+			DateTime december = new DateTime(2023, 12, 29, 10, 0, 0);
+			using var host = new Host(Host.Minutes(EURUSD, december, 3) + Host.Minutes(EURUSD, Monday, 3));
+			host.updateInstruments();
+			host.prepare(EURUSD, december, Monday.AddHours(1));
+			var recorder = new Recorder();
+			using (var task = host.Manager.createRemoveQuotesTask(EURUSD, "m1", recorder))
+			{
+				// Naming both years gives the same 6 subtasks and one update per year as naming
+				// none.
+				task.addYear(2023);
+				task.addYear(2024);
+				Assert.Equal(6, task.getTotalSubtasks());
+				host.run(task, recorder);
+			}
+			Assert.Equal(new[] { "update", "update", "completed" }, recorder.Events);
+			Assert.Equal((0L, 0L), (host.Manager.getDataSize(EURUSD, "m1", 2023), host.Manager.getDataSize(EURUSD, "m1", 2024)));
+			// The minutes stay in the catalog, so the emptied range needs preparing again.
+			int amountToLoad = 0;
+			Assert.Equal(QuotesManager.QuotesPreparedStatus.QuotesPrepareRequired, status(host, Monday, Monday.AddMinutes(2), 0, ref amountToLoad));
+		}
+
+		[Fact]
 		public void aTaskCanceledFromItsOwnCallbackDeliversNothingMore()
 		{
 			using var host = twoHours();
